A menu group keeps its open or closed state to itself. A page can't open a group up front, close it when another one opens, remember which groups were open, or hear that the user toggled one. The header also looks the same either way, so a chevron can't point up or down. Let a host read, set and two-way bind the open state, be told when it changes, and optionally give a different trailing icon for an open group. Groups should still start closed, taps should work as now, a selected sub-row should still reopen its group, and without the extra icon the header should look as it does today.

The state this component is really about, whether the group is open, lives in a single place: the IsVisible flag of the private subRows layout. The field's own comment says so. The header tap flips that flag, and the last step of Update forces it to true when a sub-item is selected. Nothing public reads it or writes it, so a host that holds the component has no way to ask whether it is open, let alone to open or close it.

That is awkward for the most ordinary menu behaviour. The navigation drawer creates these components in code and attaches to ItemClicked, but a tap that only toggles a group deliberately doesn't raise ItemClicked, because the handler takes the other branch. A drawer that wants only one group open at a time therefore gets no signal to act on, and would have nothing to call if it did. Restoring the open groups when a page comes back runs into the same wall.

The header has a related gap. Update copies TrailingIconImageSource straight to header.TrailingIconSource, whatever state the sub-rows are in. A host that puts a chevron there gets one that points the same way for an open and a closed group, and it can't correct that from outside because it never learns of the toggle. Both gaps have the same cause, so I treat them as one feature: the open state becomes public, and the header can reflect it.

Every other input on this class is a BindableProperty with a plain accessor, so the state should be one too: IsExpanded, a bool that defaults to false. I make its default binding mode TwoWay, because unlike Text or the colours it is something the user changes by tapping. With the usual one-way default, a bound view model would go stale on the first tap. The tap handler then flips IsExpanded instead of the layout flag, and subRows.IsVisible becomes a mere reflection of the property.

I considered a pair of methods to open and close the group plus a read-only property, which would be less code around the binding. It would leave the component unusable from a view model, though, and would sit oddly beside a class whose whole surface is bindable. Passing toggles through ItemClicked is worse: existing listeners treat that event as a leaf or sub-row choice, and would start reacting to taps that choose nothing.

For the notification I add ExpandedChanged, carrying the ToggledEventArgs that Xamarin.Forms already provides with a bool Value. PropertyChanged would technically do, but the component is wired up in code through events, and filtering property names by string is clumsy there. It fires for any change of the state, whether from a tap, from the host or from a selected sub-item, so a listener needs only one place to look.

The part that needs care is OnPropertyChanged. At present everything except Content reruns Update, and as the comment there says, that recreates all sub-rows. If IsExpanded simply fell into that path, each tap would rebuild every row merely to show or hide them. It would also change the timing of the selected-row rule, since closing a group would run Update at once and reopen it within the same assignment. So IsExpanded gets its own branch, which applies the state and raises the event without calling Update.

That keeps the present meaning of a selected sub-row. Today a tap can hide the rows of such a group, and the next Update sets them visible again; a size change on the component is probably what triggers that soon after on a real screen. Under the new lines the same sequence holds, except that Update assigns IsExpanded, so the reopening also reaches the binding and the event. If that Update happens while IsExpanded is still being set to false, the framework should queue the inner assignment and apply it afterwards, which I would still confirm against the Xamarin.Forms version in use.

The icon choice goes into a small helper, ApplyExpansion, which both Update and the new branch call. It sets subRows.IsVisible and picks the trailing icon. ExpandedTrailingIconImageSource defaults to null and falls back to TrailingIconImageSource, so a host that never sets it sees the same icon in both states. The alternate icon also requires actual sub-rows: a leaf with IsExpanded set to true has nothing to show, and an open chevron on it would mislead. The same check for sub-rows decides what a tap does, so I give it one name, HasSubRows, and use it in both places.

Take a group with two unselected sub-items, TrailingIconImageSource "down.png" and ExpandedTrailingIconImageSource "up.png". With the present lines the second property doesn't exist; a tap makes subRows visible, the header keeps "down.png" and no event is raised. With the new lines the tap turns IsExpanded from false to true, the rows show, the header gets "up.png" and ExpandedChanged arrives with Value true. A second tap brings back false, hidden rows and "down.png".

Now take a group whose SubMenuItems contains one item with IsSelected true. Assigning that sequence today makes the rows visible without telling anyone. Under the new lines the same assignment ends Update with IsExpanded set to true, so the rows are just as visible, and the host gets one notification. Later Updates assign true again, but an unchanged value raises nothing, so layout passes don't flood the listener.

Assignment order inside an object initializer shouldn't matter. If IsExpanded is set before SubMenuItems, the empty layout becomes visible and the header keeps the normal icon; when the items arrive, Update runs ApplyExpansion again and the open icon appears along with the rows. Changing either icon while the group is open also goes through Update, so the header follows. Clearing SubMenuItems doesn't reset IsExpanded, just as the visibility flag isn't reset today, but the header returns to the normal icon.

Tests should pin down the default of false, that setting IsExpanded raises ExpandedChanged once with the right Value, and that assigning the same value raises nothing. They should also cover a two-way binding receiving a toggle, a selected sub-item opening the group, and ItemClicked staying silent when a group toggles. For the icon, the cases worth having are open with an alternate, open without one, and a leaf with IsExpanded true. The comment that says the state is held only in IsVisible would become false, so it has to be rewritten along with the code.

@@ -18,7 +18,8 @@
     /// <summary>
     /// A menu row that can hold sub-rows. Tapping a row with sub-rows opens or closes them; tapping a
     /// row without, or a sub-row, raises ItemClicked. Colours are theme keys, the selected ones used
-    /// while IsSelected.
+    /// while IsSelected. IsExpanded tells whether the sub-rows are open and can be set or bound to
+    /// open or close them without a tap.
     /// </summary>
     public class ExpandableListItemComponent : BaseView
     {
@@ -40,6 +41,17 @@
         /// times in each Update and again on every header tap.
         /// </summary>
         public static readonly BindableProperty SubMenuItemsProperty = BindableProperty.Create(nameof(SubMenuItems), typeof(IEnumerable<ListItem>), typeof(ExpandableListItemComponent), null);
+        /// <summary>
+        /// Whether the sub-rows are open. Binds two-way by default, because header taps change it
+        /// as well. While a sub-item is selected, false does not last: the next Update sets it
+        /// back to true.
+        /// </summary>
+        public static readonly BindableProperty IsExpandedProperty = BindableProperty.Create(nameof(IsExpanded), typeof(bool), typeof(ExpandableListItemComponent), false, BindingMode.TwoWay);
+        /// <summary>
+        /// Trailing icon of the header while its sub-rows are open. When null, the header keeps
+        /// TrailingIconImageSource in both states. A row without sub-rows never shows it.
+        /// </summary>
+        public static readonly BindableProperty ExpandedTrailingIconImageSourceProperty = BindableProperty.Create(nameof(ExpandedTrailingIconImageSource), typeof(string), typeof(ExpandableListItemComponent), null);
 
         public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
         public string LeadingIconImageSource { get => (string)GetValue(LeadingIconImageSourceProperty); set => SetValue(LeadingIconImageSourceProperty, value); }
@@ -50,12 +62,20 @@
         public ThemeColorName SelectedItemTextColor { get => (ThemeColorName)GetValue(SelectedItemTextColorProperty); set => SetValue(SelectedItemTextColorProperty, value); }
         public ThemeColorName SelectedItemBackgroundColor { get => (ThemeColorName)GetValue(SelectedItemBackgroundColorProperty); set => SetValue(SelectedItemBackgroundColorProperty, value); }
         public IEnumerable<ListItem> SubMenuItems { get => (IEnumerable<ListItem>)GetValue(SubMenuItemsProperty); set => SetValue(SubMenuItemsProperty, value); }
+        public bool IsExpanded { get => (bool)GetValue(IsExpandedProperty); set => SetValue(IsExpandedProperty, value); }
+        public string ExpandedTrailingIconImageSource { get => (string)GetValue(ExpandedTrailingIconImageSourceProperty); set => SetValue(ExpandedTrailingIconImageSourceProperty, value); }
 
         public event EventHandler<ItemSelectionEventArgs> ItemClicked;
+        /// <summary>
+        /// Raised after the group opens or closes, whether by a header tap, by setting IsExpanded
+        /// or because a sub-item is selected. Value is the new IsExpanded.
+        /// </summary>
+        public event EventHandler<ToggledEventArgs> ExpandedChanged;
 
         readonly ListItemComponent header = new ListItemComponent();
         /// <summary>
-        /// Whether the group is open is held only in IsVisible, which starts false.
+        /// IsVisible only mirrors IsExpanded and is written by ApplyExpansion alone; both start
+        /// false.
         /// </summary>
         readonly StackLayout subRows = new StackLayout { Spacing = 0, IsVisible = false };
 
@@ -66,8 +86,8 @@
                 // A null or empty SubMenuItems counts as a leaf. Its tap is re-raised with the
                 // header's event data, whose SelectedItem is the header row; the sender becomes
                 // this component.
-                if (SubMenuItems?.Any() == true)
-                    subRows.IsVisible = !subRows.IsVisible;
+                if (HasSubRows)
+                    IsExpanded = !IsExpanded;
                 else
                     ItemClicked?.Invoke(this, e);
             };
@@ -81,10 +101,19 @@
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
+            // Opening or closing only shows or hides rows that already exist, so it does not go
+            // through Update.
+            if (propertyName == nameof(IsExpanded))
+            {
+                ApplyExpansion();
+                ExpandedChanged?.Invoke(this, new ToggledEventArgs(IsExpanded));
+            }
             // Skips Content, which the constructor sets. Every other change, including inherited
             // layout properties such as Width, reruns Update and recreates all sub-rows.
-            if (propertyName != nameof(Content))
+            else if (propertyName != nameof(Content))
+            {
                 Update();
+            }
         }
 
         /// <summary>
@@ -97,7 +126,7 @@
         {
             header.PrimaryText = Text;
             header.LeadingIconSource = LeadingIconImageSource;
-            header.TrailingIconSource = TrailingIconImageSource;
+            ApplyExpansion();
             // IsSelected swaps both keys: with the defaults, AccentColor text on CardColor becomes
             // AccentColorBrightness text on AccentColor.
             header.TextColor = ThemeColor(IsSelected ? SelectedItemTextColor : TextColor);
@@ -120,9 +149,27 @@
                 row.ItemClicked += (sender, e) => ItemClicked?.Invoke(this, e);
                 subRows.Children.Add(row);
             }
-            // A selected sub-row keeps its group open.
+            // A selected sub-row keeps its group open. Going through IsExpanded lets bindings and
+            // ExpandedChanged listeners learn of it; nothing is raised if it is open already.
             if (SubMenuItems?.Any(i => i.IsSelected) == true)
-                subRows.IsVisible = true;
+                IsExpanded = true;
+        }
+
+        /// <summary>
+        /// False for a null or empty SubMenuItems, which makes this row a leaf.
+        /// </summary>
+        bool HasSubRows => SubMenuItems?.Any() == true;
+
+        /// <summary>
+        /// Brings the sub-rows' visibility and the header's trailing icon in line with IsExpanded.
+        /// </summary>
+        void ApplyExpansion()
+        {
+            subRows.IsVisible = IsExpanded;
+            // A leaf has nothing to open, so it keeps the normal icon even if IsExpanded is true.
+            header.TrailingIconSource = IsExpanded && HasSubRows
+                ? ExpandedTrailingIconImageSource ?? TrailingIconImageSource
+                : TrailingIconImageSource;
         }
     }
 }
